Search results show an artist as separate pieces: name, follower count, release text, festival text and the active or inactive state. Each piece is bound on its own. Nothing gives the whole result as one readable line, which a screen reader or a compact list cell would need. Please add a single display text that joins these pieces, leaving out any that have nothing to say. It must update live whenever any of the values it depends on changes. The existing labels, flags and notifications must keep their current values.

The class already keeps one derived display property per concern. FollowersLabel always yields text, and there is the release label ReleasesInLastMonthLabel. FestivalCountLabel carries the festival text, with PlayingFestivals saying whether it applies. UserArtistState gives Active, Inactive or an empty string. A view that wants the whole artist as one sentence, such as an accessibility description on a list cell, would have to glue these together itself in XAML. XAML bindings cannot join strings conditionally or skip the empty ones, so the model is the natural place for this.

I will add one more computed, stateless property at the end of the class, named SummaryText. Its job is only to collect existing labels. Name comes first if it is not null or empty. FollowersLabel follows unconditionally, because it always produces text even for zero followers. After that come the release label if it has text, FestivalCountLabel only when PlayingFestivals is true, and UserArtistState if it is not empty. The parts are joined with ", ". This reuses the exact strings the page already shows, so the summary cannot drift from the individual labels in wording or number formatting.

I considered gating the release part on HasReleases to match how the festival part is gated on PlayingFestivals, but that would be wrong for one input. HasReleases is true when either count is positive. ReleasesInLastMonthLabel returns an empty string whenever none of its three branches match. Its third branch needs ReleasesInLastMonth to be exactly 0. So a recent count of -1 with two upcoming releases makes HasReleases true while the label is "". Gating on HasReleases would then put a dangling ", , " into the summary. So I read the label once into a local and test it with string.IsNullOrEmpty. The festival part has no such gap: FestivalCountLabel always returns text, and PlayingFestivals is exactly the "count above zero" condition that should decide whether the text belongs in a summary. Without that check, a count of 0 would put the festival multi-count text formatted with 0 into the summary.

For UserArtistState I also test for emptiness rather than re-deriving the flag logic from UserArtist and DeleteFlag. The property already returns "" for non-user artists. Duplicating the three-way branch would create a second place to keep in sync with the icon and color properties.

The bigger part of the work is change notification, because the class keeps bound values fresh by notifying every dependent computed property from each setter. SummaryText reads Name, Followers, ReleasesInLastMonth, UpcomingReleases, FestivalCount, UserArtist and DeleteFlag. Each of those seven setters gets an OnPropertyChanged("SummaryText") call. It sits before the property's own notification, following the existing pattern where dependents are raised first and the property itself last. Name's setter so far only notifies Name, so it gains its first dependent. Image and ProviderArtistId do not feed the summary, so their setters stay as they are.

A few comments become inaccurate and must be mended. The UpcomingReleases setter says the value "feeds four computed properties"; with the summary it feeds five. The UserArtist setter says both flag setters "notify the same three properties"; that becomes four, and both setters still notify the same set. The ReleasesInLastMonth comment names only HasReleases and the label, so I extend it. The Followers comment speaks only of FollowersLabel staying stale, so it should mention the summary too.

To stay in the file's style I write the conditions with the doubled parentheses and "!= true" comparisons used elsewhere. I use explicit this. qualifiers, and I fully qualify System.Collections.Generic.List the same way the file already writes System.StringComparison. No new using line is needed. string.Join with a separator and an enumerable of strings is part of the base library.

An example with the new lines: Name "Nova", Followers 12345, both release counts 0, FestivalCount 0, UserArtist false. Under an en-US culture the summary is "Nova, 12,345 " followed by the AppResources.Followers text. Nothing else is added, because the release label is empty, PlayingFestivals is false and the state text is empty. Today there is no such property, and the same artist only offers "Nova" and the followers label as separate bindings.

A second example: Name "Nova", Followers 1, ReleasesInLastMonth 1, UpcomingReleases 3, FestivalCount 1, UserArtist true, DeleteFlag true. The summary becomes "Nova, 1 " plus AppResources.Follower. Next comes the release label, which here is HomeReleaseTotalTextSingle joined by ", " to UpcomingReleaseTotalBasic formatted with 3. Then SearchArtistFestivalCountSingle and finally AppResources.Inactive, all separated by ", ". The release label itself contains a comma, so the joined line has as many commas as parts. That is acceptable for a readable sentence, and it keeps the label's text unchanged.

What stays the same: every existing property returns the same value for the same inputs, and no existing notification is removed or reordered relative to the others. The added notifications are only extra PropertyChanged events with a new name. A listener that switches on property names ignores an unknown name. AddArtistPage, which reads UserArtist, DeleteFlag and ProviderArtistId, and the view model's ObservableCollection of SearchArtist are unaffected. The existing model rule tests, which compare the individual labels and flags, keep their results.

A test should pin the composition for several combinations, built from the same resource strings the tests already reference. These cases matter: a null or empty name is left out; zero followers still contribute the plural followers label; a zero festival count contributes nothing; a non-user artist ends without a trailing state. It should also check the negative recent count with upcoming releases and confirm no empty segment appears. A second test should subscribe to PropertyChanged and assert that setting each of the seven inputs to a new value raises "SummaryText". It should also check that setting Image does not, and that assigning an unchanged value raises nothing, since the setters' equality guards still apply.

@@ -51,6 +51,8 @@
             set {
                 if ((string.Equals(this._name, value, System.StringComparison.Ordinal) != true)) {
                     this._name = value;
+                    // The name opens SummaryText, so that line is refreshed with it.
+                    this.OnPropertyChanged("SummaryText");
                     this.OnPropertyChanged("Name");
                 }
             }
@@ -79,8 +81,9 @@
                 if ((this._followers != value)) {
                     this._followers = value;
                     // FollowersLabel reads Followers and would stay stale without this extra
-                    // notification.
+                    // notification; SummaryText embeds that label and is refreshed as well.
                     this.OnPropertyChanged("FollowersLabel");
+                    this.OnPropertyChanged("SummaryText");
                     this.OnPropertyChanged("Followers");
                 }
             }
@@ -93,10 +96,11 @@
             set {
                 if ((this._releasesInLastMonth != value)) {
                     this._releasesInLastMonth = value;
-                    // Both HasReleases and ReleasesInLastMonthLabel read this count, so each is
-                    // refreshed with it.
+                    // HasReleases and ReleasesInLastMonthLabel read this count, and SummaryText
+                    // embeds the label, so each is refreshed with it.
                     this.OnPropertyChanged("HasReleases");
                     this.OnPropertyChanged("ReleasesInLastMonthLabel");
+                    this.OnPropertyChanged("SummaryText");
                     this.OnPropertyChanged("ReleasesInLastMonth");
                 }
             }
@@ -109,12 +113,14 @@
             set {
                 if ((this._upcomingReleases != value)) {
                     this._upcomingReleases = value;
-                    // UpcomingReleases feeds four computed properties, including
-                    // ReleasesInLastMonthLabel, whose text depends on both counts.
+                    // UpcomingReleases feeds five computed properties, including
+                    // ReleasesInLastMonthLabel, whose text depends on both counts, and
+                    // SummaryText, which embeds that label.
                     this.OnPropertyChanged("HasReleases");
                     this.OnPropertyChanged("ReleasesInLastMonthLabel");
                     this.OnPropertyChanged("HasUpcomingReleases");
                     this.OnPropertyChanged("UpcomingReleasesLabel");
+                    this.OnPropertyChanged("SummaryText");
                     this.OnPropertyChanged("UpcomingReleases");
                 }
             }
@@ -127,9 +133,11 @@
             set {
                 if ((this._festivalCount != value)) {
                     this._festivalCount = value;
-                    // PlayingFestivals and FestivalCountLabel are both derived from FestivalCount.
+                    // PlayingFestivals and FestivalCountLabel are both derived from FestivalCount,
+                    // and SummaryText uses both of them.
                     this.OnPropertyChanged("PlayingFestivals");
                     this.OnPropertyChanged("FestivalCountLabel");
+                    this.OnPropertyChanged("SummaryText");
                     this.OnPropertyChanged("FestivalCount");
                 }
             }
@@ -143,10 +151,12 @@
                 if ((this._userArtist != value)) {
                     this._userArtist = value;
                     // The icon, state text and state color all combine UserArtist with DeleteFlag,
-                    // so both setters notify the same three properties.
+                    // and SummaryText embeds the state text, so both setters notify the same four
+                    // properties.
                     this.OnPropertyChanged("UserArtistIconPath");
                     this.OnPropertyChanged("UserArtistState");
                     this.OnPropertyChanged("UserArtistStateColor");
+                    this.OnPropertyChanged("SummaryText");
                     this.OnPropertyChanged("UserArtist");
                 }
             }
@@ -164,6 +174,7 @@
                     this.OnPropertyChanged("UserArtistIconPath");
                     this.OnPropertyChanged("UserArtistState");
                     this.OnPropertyChanged("UserArtistStateColor");
+                    this.OnPropertyChanged("SummaryText");
                     this.OnPropertyChanged("DeleteFlag");
                 }
             }
@@ -358,5 +369,32 @@
                 }
             }
         }
+        
+        public string SummaryText {
+            get {
+                // Joins the name and the display labels into one line, for example for screen
+                // readers. Parts without text are left out; the followers label is always there.
+                System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+                if ((string.IsNullOrEmpty(this.Name) != true)) {
+                    parts.Add(this.Name);
+                }
+                parts.Add(this.FollowersLabel);
+                // The release label is checked for text instead of HasReleases, because a
+                // negative recent count with upcoming releases makes HasReleases true while the
+                // label stays empty.
+                string releasesLabel = this.ReleasesInLastMonthLabel;
+                if ((string.IsNullOrEmpty(releasesLabel) != true)) {
+                    parts.Add(releasesLabel);
+                }
+                if (this.PlayingFestivals) {
+                    parts.Add(this.FestivalCountLabel);
+                }
+                string state = this.UserArtistState;
+                if ((string.IsNullOrEmpty(state) != true)) {
+                    parts.Add(state);
+                }
+                return string.Join(", ", parts);
+            }
+        }
     }
 }
